Plain settings can only be saved and read as text, while the uninstall section already accepts whole numbers. Any part of the program that wants to keep a number or a yes-or-no choice must invent its own spelling and its own reading of it, and two places can easily disagree.

Plain settings should support whole numbers and yes-or-no choices directly, stored the same way whatever the user's regional settings. A value that is absent or unreadable must be distinguishable from a real zero or a real "no". Existing stores and existing text settings must keep working unchanged.

The comment on ISettingsStore states the gap itself: the uninstall section takes whole numbers through SetUninstallNumber, while plain settings are strings only. A caller that wants to remember a count or a yes-or-no choice among the plain settings has to turn it into text first and make sense of that text later. Nothing in the contract says what the text should look like, so each caller is free to pick its own form.

That freedom causes two kinds of trouble. The first is disagreement: one place can save a choice as "1" while another looks for "true", and both are reasonable on their own. The second is culture. Plain int formatting and parsing follow the current culture, and the negative sign is part of that culture, so a negative number written under one regional setting is not guaranteed to read back under another. Settings outlive a single run, so the text should not depend on who is logged in when it is written.

The obvious route is to add number and choice members to ISettingsStore, next to the uninstall setter. I decide against it. TestRootSettingsStore implements the interface, and RegistrySettingsStore is evidently another store, so new abstract members would force the same conversion into each of them. Default bodies on the interface would avoid that, but they need runtime support I would rather not assume. The conversion is also the same for every store, because it only concerns what text goes in and comes out.

So I put the conversion in a public static class, SettingsValues, as extension methods over ISettingsStore: GetNumber, SetNumber, GetFlag and SetFlag. They go through the store's own Get and Set, which already take a name and text. A store needs no change to gain them, and a call that passes text today means exactly what it did. Because the results are ordinary plain values, whatever bulk removal does to plain settings should apply to them too, with no second place to clean.

Numbers are written and parsed with the invariant culture, and parsing allows only a leading sign. Take a saved text of "1280". Today a caller gets those four characters and has to parse them itself; with GetNumber it gets the number 1280. A saved "12x" gives null, and so does "3000000000", because it does not fit an int. I keep to int because that is the type SetUninstallNumber takes, and the two sections then accept the same range.

Choices are written as "1" and "0", and only those two are read back. A text of "true" gives null from GetFlag. I considered accepting several spellings, but guessing would hide the disagreement this is meant to end. It does mean that a choice already saved in some other form must be checked before its caller moves to GetFlag, otherwise the user's earlier choice would look as if it had never been made. Text calls keep reading such values as before.

Both getters return a nullable value and do not take a fallback. A missing setting most likely comes back from the store as null, since TestRootSettingsStore declares its Get that way; int.TryParse treats null as a failure and the switch sends it to its default branch, so both end in null. A caller can still write its own default with the null-coalescing operator, and it can tell a saved 0 or a saved "no" apart from nothing at all. Failures of the store itself are not caught, so they surface just as they do from a direct Get or Set.

The comment on the interface stays true that the store holds strings, but it should point to the typed way in, and the description at the top of the file needs the same mention. A test should pin down round trips for 0, a negative number and both int limits, with the write and the read under different cultures, and the exact texts "1" and "0" for choices. It should also check that absent, malformed and oversized values give null.

@@ -2,12 +2,14 @@
  * Declares the platform services the logic calls through: environment and test root, install,
  * game, save and log folders, Steam roots, shortcuts, notifications, process trees, disk space and
  * file replacement. ISettingsStore keeps two separate sections, plain settings and uninstall
- * values, each with its own setters and its own bulk removal. Keys holds two Windows registry key
+ * values, each with its own setters and its own bulk removal. SettingsValues keeps whole numbers
+ * and yes-or-no choices as text in the plain section. Keys holds two Windows registry key
  * paths, one beside the program's settings and one for its uninstall entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Sellanix.Logic
 {
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// The uninstall section also takes whole numbers through SetUninstallNumber, while plain
-    /// settings are strings only.
+    /// settings are strings only. SettingsValues turns numbers and choices into such strings, the
+    /// same way for every store.
     /// </summary>
     public interface ISettingsStore
     {
@@ -60,6 +63,47 @@
         void RemoveUninstall();
     }
 
+    /// <summary>
+    /// Whole numbers and yes-or-no choices in the plain section. The text does not depend on the
+    /// user's culture, and a value that is absent or unreadable comes back as null.
+    /// </summary>
+    public static class SettingsValues
+    {
+        private const string Yes = "1";
+        private const string No = "0";
+
+        public static int? GetNumber(this ISettingsStore settings, string name)
+        {
+            var text = settings.Get(name);
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : (int?)null;
+        }
+
+        public static void SetNumber(this ISettingsStore settings, string name, int value)
+        {
+            settings.Set(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads only the two texts SetFlag writes; any other spelling counts as unreadable.
+        /// </summary>
+        public static bool? GetFlag(this ISettingsStore settings, string name)
+        {
+            switch (settings.Get(name))
+            {
+                case Yes: return true;
+                case No: return false;
+                default: return null;
+            }
+        }
+
+        public static void SetFlag(this ISettingsStore settings, string name, bool value)
+        {
+            settings.Set(name, value ? Yes : No);
+        }
+    }
+
     internal static class Keys
     {
         /// <summary>
